A client that wants to send a text message, a key input, a highlight change or a targeted sound to several recipients has to issue one server request per recipient. A scenario addressing a whole team therefore sends the same text, key or clip name again and again, and the recipients are served by separate requests that can arrive apart. Let each of these four requests also accept a list of IDs in a single call. An ID listed twice must be served once, in first-listed order, and an empty or missing list must reach nobody. The existing single-target requests keep working as they do.

Four of the requests here name exactly one target. RequestSendMessageToSpecificServerRpc, SendInputRequestServerRpc and the second RequestPlayAudioServerRpc take one ulong clientID, and RequestSetHighlightServerRpc takes one networkObjectID. Each checks that the NetworkManager exists and is listening, then makes a single call on api.networkSystem with that ID.

That is fine for one trainee, but awkward for a team. A client that wants three participants to read the same line has to call the message RPC three times, and the text and duration travel three times although only the ID differs. The requests are also handled one by one on the server, so nothing ties them together: the recipients may well be served at slightly different moments. For a sound cue or a key input meant to hit a group together, that is the wrong shape.

The need is therefore a request that carries a set of IDs and lets the server do the repetition. The server side already has the per-target operations: SendTextMessage, SendInput, SetHighlight and PlayAudio are all called here with a leading ID. I can build the group form entirely on those calls and ask nothing new of the network system.

One alternative is to loop on the client, in a plain helper that calls the existing RPC for each ID. That would tidy the calling code and leave the actual problem alone, since it still produces one request per recipient. Another is to send to everybody and let the clients filter, but that reaches people who were not meant to be reached, and it would need code on the receiving side. Looping on the server, inside the RPC body, is the smallest thing that solves it.

For the signatures I prefer overloads to new names. The audio request already exists in two forms told apart only by their parameters, so an overload is the convention at hand. MLAPI identifies RPC methods by signature, as far as I know, which is what lets the two audio forms coexist. A ulong[] in the first position cannot be confused with a ulong, so the calls in MLAPINetworkSystem, which pass a single ID to each of these methods, keep binding to the methods they bind to now. The existing signatures and bodies stay untouched, and so do the messages they put on the wire.

The parameter type should be a plain array. MLAPI's RPC serialization handles arrays of primitive types, and ulong is one of them. A List or HashSet would probably need a custom serializable wrapper, which is a lot of machinery for a handful of IDs. The other parameters are the types the single-target forms already send.

Repeated IDs need a decision. A caller may assemble a group from overlapping sources, say a role and a room, and the same client can then appear twice. With the message RPC called once per entry for 3, 5 and 3, the server calls SendTextMessage for 3, for 5 and for 3 again, so client 3 gets the text twice. For a group request that is never what is meant, and for key input a doubled press could undo a toggle. I want each ID to count once.

With the new form the same input, the array 3, 5, 3, goes out as one request. The server walks it, calls SendTextMessage for 3, then for 5, and skips the second 3. Two deliveries come from one request where today there are three deliveries from three requests. The highlight case behaves alike: the array 12, 14 with highlight true leads to SetHighlight(12, true) and SetHighlight(14, true).

The other decision is the empty group. It is tempting to read an empty list as "everyone", but that would be a trap: a filter that happens to match nobody would suddenly broadcast. An empty array must reach nobody. I treat a null array the same way, because a caller that never filled its list means the same thing, and a foreach over null would otherwise throw in the RPC body on the server. Addressing everybody already has its own request, RequestSendMessageToAllServerRpc, for text.

Both rules belong in one place, otherwise four loops will drift apart. A small private iterator, DistinctIDs, takes the array and yields each ID the first time it is seen, using a HashSet whose Add returns false for a repeat. I yield from the loop instead of enumerating a HashSet built from the array, because the set makes no promise about order and I want delivery in the order the caller listed. It also keeps the RPC bodies as plain foreach loops without delegates. It needs System.Collections.Generic, and its name must not end in ServerRpc, since MLAPI reserves that suffix for attributed methods.

The guard stays where the other RPCs have it, once around the whole loop. The loop runs synchronously inside one RPC body, so checking per ID would buy nothing. With no listening NetworkManager a group request is dropped as a whole, which matches how a single request is treated. For the input form the key still travels as an int and is cast back to KeyCode on the server, exactly as in the single-client method.

One difference is worth keeping in mind. Today a failure while serving one client concerns only that client's own request. In a loop, an exception from api.networkSystem for one ID would stop the IDs after it. Whether those calls throw for a client that has just left still has to be checked in the network system. I do not want to swallow exceptions here on a guess, so the loop lets them through as the single-target bodies do.

I leave the other requests alone. Scene start and reset, the broadcast message and the time of day have no target to multiply. The equipment malfunction request pairs an owner with an item slot, so a list there would need a rule for combining the two, and that is a separate question. The comments do need care: the class summary says each RPC forwards its arguments or resolves IDs, which no longer covers a body that repeats a call, so it gains a sentence, and the header gets a short note on the group forms.

A test should pin down the rules through a stand-in network system that records calls: 3, 5, 3 yields calls for 3 and then 5 with the same message and duration, a single-entry array yields the one call the single-target form makes, and empty and null arrays yield none. It should run for all four requests, since each has its own loop body. A compile check that a plain ulong argument still picks the single-target overload is worth having too.

@@ -5,7 +5,11 @@
  * listening. If it is not, the request is dropped silently. Otherwise the call is handed to
  * api.networkSystem, or, for speech analysis, turned into a simulation event. Spawn is the one
  * non-RPC entry point: it wraps a creation event in a SpawnRequest before sending it.
+ *
+ * Requests aimed at a single ID (text message, key input, highlight, targeted audio) also have a
+ * group overload that takes an array of IDs, so one request can serve several targets.
  */
+using System.Collections.Generic;
 using Branelor.Events;
 using MLAPI;
 using MLAPI.Messaging;
@@ -18,7 +22,9 @@
 {
     /// <summary>
     /// Has no state of its own. Each RPC either forwards its arguments directly or resolves IDs
-    /// into server-side objects before forwarding.
+    /// into server-side objects before forwarding. The group overloads, which take an array of
+    /// IDs, repeat the forwarding on the server once for each distinct ID. An empty or null array
+    /// addresses nobody; it never means "everyone".
     /// </summary>
     public class ClientToServerRpcs : NetworkBehaviour
     {
@@ -104,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Group overload: sends the same message to every listed client with a single request.
+        /// </summary>
+        [ServerRpc]
+        public void RequestSendMessageToSpecificServerRpc(ulong[] clientIDs, string message, float duration)
+        {
+            if (NetworkManager != null && NetworkManager.IsListening)
+            {
+                foreach (var clientID in DistinctIDs(clientIDs))
+                {
+                    api.networkSystem.SendTextMessage(clientID, message, duration);
+                }
+            }
+        }
+
         [ServerRpc]
         public void RequestEquipmentMalfunctionServerRpc(ulong owner, int itemSlot, bool isMalfunctioned, float duration)
         {
@@ -127,6 +148,24 @@
                 api.networkSystem.SendInput(clientID, (KeyCode)key);
             }
         }
+
+        /// <summary>
+        /// Group overload: sends the same key to every listed client with a single request. A
+        /// client that is listed more than once still gets the key only once.
+        /// </summary>
+        [ServerRpc]
+        public void SendInputRequestServerRpc(ulong[] clientIDs, int key)
+        {
+            if (NetworkManager != null && NetworkManager.IsListening)
+            {
+                // Same int to KeyCode cast as in the single-client overload.
+                var keyCode = (KeyCode)key;
+                foreach (var clientID in DistinctIDs(clientIDs))
+                {
+                    api.networkSystem.SendInput(clientID, keyCode);
+                }
+            }
+        }
         
         [ServerRpc]
         public void RequestSetHighlightServerRpc(ulong networkObjectID, bool highlight)
@@ -134,6 +173,22 @@
             if (NetworkManager != null && NetworkManager.IsListening)
             {
                 api.networkSystem.SetHighlight(networkObjectID, highlight);
+            }
+        }
+
+        /// <summary>
+        /// Group overload: switches the highlight of every listed object to the same state with a
+        /// single request.
+        /// </summary>
+        [ServerRpc]
+        public void RequestSetHighlightServerRpc(ulong[] networkObjectIDs, bool highlight)
+        {
+            if (NetworkManager != null && NetworkManager.IsListening)
+            {
+                foreach (var networkObjectID in DistinctIDs(networkObjectIDs))
+                {
+                    api.networkSystem.SetHighlight(networkObjectID, highlight);
+                }
             }
         }
         
@@ -155,6 +210,22 @@
             if (NetworkManager != null && NetworkManager.IsListening)
             {
                 api.networkSystem.PlayAudio(clientID, audioClip, position);
+            }
+        }
+
+        /// <summary>
+        /// Group overload: plays the clip at the same position for every listed client with a
+        /// single request.
+        /// </summary>
+        [ServerRpc]
+        public void RequestPlayAudioServerRpc(ulong[] clientIDs, string audioClip, Vector3 position)
+        {
+            if (NetworkManager != null && NetworkManager.IsListening)
+            {
+                foreach (var clientID in DistinctIDs(clientIDs))
+                {
+                    api.networkSystem.PlayAudio(clientID, audioClip, position);
+                }
             }
         }
 
@@ -183,5 +254,27 @@
                 api.networkSystem.SetTimeOfDay(hour);
             }
         }
+
+        /// <summary>
+        /// Yields each ID of a group request once, in the order the caller listed them. A null
+        /// array is treated like an empty one, so the request reaches nobody.
+        /// </summary>
+        private static IEnumerable<ulong> DistinctIDs(ulong[] ids)
+        {
+            if (ids == null)
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<ulong>();
+            foreach (var id in ids)
+            {
+                // Add returns false for an ID that has already been served.
+                if (seen.Add(id))
+                {
+                    yield return id;
+                }
+            }
+        }
     }
 }
